When a rebuild has nothing to put in the reference list or the missing-data warnings, the matching field should disappear from the document. Today only the last field carrying that code is deleted, so if the document holds more than one, an outdated copy stays behind and can end up in a finished manuscript. Make the cleanup remove every such field, with one shared rule for both regions. The rebuild method also mixes loading proper nouns with document changes; separate these so the method is easy to follow. Everything else should work as it does now.

CreateaReferencesList ends with two decisions about the document. If the generated bibliography text is not empty it goes into the bibliography field; otherwise the region is cleared and a leftover field is deleted. The missing-data warnings then go through the same pair of branches with a different field code and a slightly longer condition. The two else branches are copies of each other apart from the code string.

The weakness sits inside those copies. After OfficeRegionProcess.Delete, the code asks GetFieldsByCode for the fields that still carry the code, and it gets a list. It then deletes only fields[fields.Count - 1]. Nothing looks at the remaining entries, even though the return type itself says there can be several. The comment at the top of the file promises that each field is removed when there is nothing to put in it, and with more than one field that promise does not hold.

More than one field is easy to imagine in a word processor. Someone copies the reference list to another section, or merges two chapters that each have one, and the field code travels with the text. Once the last citation is gone and the generator returns an empty string, the author expects no list at all. An old list that survives in the middle of a manuscript is worse than an obviously broken one, because it still looks valid.

Take a document where two bibliography fields are still present after the clearing call, and let bibString be empty. Under the present lines fields.Count is 2, fields[1] is deleted and fields[0] stays. Under the new lines the index runs from 1 down to 0 and both are deleted. With one field the old and new results agree, since index 0 is also the last index. With none, the old count check skips the deletion and the new loop body never runs.

I walk the list from the end on purpose. Fields in a document are normally enumerated by where they start, so a field nested inside another probably comes later in the list than its container. Deleting the container first would take the inner one along, and a later call on that vanished object could fail. Going backwards handles the inner field first, and it also keeps the existing habit of starting with the last entry.

An alternative is to delete the last field, ask for the list again, and repeat until it comes back empty. That copes with any ordering, but it has no natural bound: if a field for some reason survives its deletion, the rebuild spins forever inside the user's editor. A single pass over one returned list makes at most as many deletions as there are entries, so I prefer it.

Correcting the index in both else branches would be the smallest fix, yet it leaves two copies of a rule that has to stay identical. I would rather have one private method that takes the text and the field code, and either writes the text or clears and removes the region. Both regions then go through it, and the next change to the cleanup cannot reach one and miss the other. The field codes become private constants with exactly the same values, because saved documents contain them.

The two callers of that rule differ in how they decide that there is something to write. For the bibliography, an empty or null string means removal, which the shared method can test itself. For the warnings, the style must also have IsUseMissingWarn switched on. I express that by passing missing when the switch is on and an empty string when it is off. With the switch off and missing holding some text, the old condition fails and the field is removed; the new argument is empty, so it is removed as well. With the switch on and the same text, both versions write it.

The bookmark rewriting in bibString has to stay ahead of the write and only applies to non-empty text. It also cannot simply run unconditionally, since calling Replace on a null result would throw where the present code quietly goes to the removal branch. So that condition remains around the replacement alone, and the call to the shared method follows it.

The proper noun table is the other part that makes the method hard to read. A nested loop builds a Hashtable before any of the actual list work begins. I move that loop into its own private method and leave the null check on ReferenceListGenerator.properNounHashtable where it is, so the table is still loaded only when none has been set. I leave open whether that static table should ever be refreshed, because that is a different question with its own consequences.

The contents of the table must not shift. Suppose the list holds "DNA" and "dna", both unconfirmed, and "RNA", which is confirmed. Today the result is a single entry with key "dna" and value "DNA": the second name finds its key taken and the third is skipped. The combined condition in the new method gives the same entry. I keep the confirmation test first, so the name of a confirmed noun is still never lowercased.

I make both helpers instance methods. The members used through OfficeRegionProcess are probably static, but the name might equally resolve to something inherited from the abstract base, and an instance method compiles in either case. No public signature changes, and the factory that returns a new WpsBibliographyManage needs nothing different.

One point deserves a check before this goes out. The loop trusts GetFieldsByCode to return only fields that really belong to the given code. If it matches loosely, say by prefix, deleting every hit reaches further than deleting one did. The present code already deletes whatever comes last in that list, so the trust is not new, but the reach is. I also leave the writing case alone: when there is text, extra copies are treated exactly as SetTextToNFRefField treats them today.

A test should pin down the removal first: two and three fields with the same code and an empty text end with none left, for each region separately. One field and no field should both finish without an exception. For the warnings, all combinations of the switch and an empty or filled missing are worth covering, and removing one region should leave the other region's field in place. These probably need a scratch document open in the editor, since the field objects come from interop. The comment at the top of the file also has to say that every copy goes.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPS endnote workflow. The reference list is built as RTF and written into the field
  * whose code is "ADDIN EvleVo.Bib", and missing-data warnings go into the "ADDIN EvleVo.Proofread"
- * field. Each field is removed when there is nothing to put in it. In-text citations come from
+ * field. When there is nothing to put in one of them, every field carrying its code is removed,
+ * extra copies included. In-text citations come from
  * either the code-order generator or the author-year generator, chosen by the journal style's
  * reference system. CreateaReferencesList indexes WpsGlobals.DictMemoryData by
  * WpsGlobals.MemoryDataKey without checking, so the cache for the current document must hold that
@@ -29,25 +30,17 @@
     /// </summary>
     public class WpsBibliographyManage : WpsBibliographyManageAbstract
     {
+        // Saved documents contain these field codes, so their values must not change.
+        private const string BibliographyFieldCode = "ADDIN EvleVo.Bib";
+        private const string ProofreadFieldCode = "ADDIN EvleVo.Proofread";
+
         public override void CreateaReferencesList(List<MemoryData> cache, List<Bibliography> bibliographies, Journal journalStyle, WpsStyle wordStyle)
         {
             ProofReadStyleSetting SettingClass = Connection.GetProofReadSetting();
             //需要对特殊名词进行高亮处理
             if (ReferenceListGenerator.properNounHashtable == null)
             {
-                Hashtable hash = new Hashtable();
-                ProperNoun[] ProperNouns = WpsButtonEventController.Connection.GetProperNounList();
-                foreach (ProperNoun pn in ProperNouns)
-                {
-                    if (pn.IsConfirmation == false)
-                    {
-                        if (hash.ContainsKey(pn.ProperNounName.ToLower()) == false)
-                        {
-                            hash.Add(pn.ProperNounName.ToLower(), pn.ProperNounName);
-                        }
-                    }
-                }
-                ReferenceListGenerator.properNounHashtable = hash;
+                ReferenceListGenerator.properNounHashtable = BuildProperNounTable();
             }
             // The delegates let the generator look up English names for cities, countries,
             // degree-granting units and publishers, and check abbreviations, all through the same
@@ -71,41 +64,38 @@
                 // the bookmark start and end groups this way turns the generated hidden-text
                 // bookmarks into ignorable destination groups.
                 bibString = bibString.Replace("{\\v\\bkmkstart", "{\\*\\bkmkstart").Replace("{\\v\\bkmkend", "{\\*\\bkmkend");
-                OfficeRegionProcess.SetTextToNFRefField(bibString, "ADDIN EvleVo.Bib");
             }
-            else
-            {
-                // If the generator returns nothing, the region is cleared first. Then the last
-                // field still carrying the bibliography code is deleted, so the field itself does
-                // not remain.
-                OfficeRegionProcess.Delete("ADDIN EvleVo.Bib");
-                List<Field> fields = OfficeRegionProcess.GetFieldsByCode("ADDIN EvleVo.Bib");
-                if (fields.Count > 0)
-                {
-                    fields[fields.Count - 1].Delete();
-                }
-            }
+            WriteOrRemoveRegion(bibString, BibliographyFieldCode);
             // Warnings are written only when the style turns on missing-data warnings and the
             // generator reported something in missing. Otherwise the proofreading field is cleared
             // and removed in the same way as the bibliography field.
-            if (wordStyle.UsingStyle.IsUseMissingWarn && !string.IsNullOrEmpty(missing))
-            {
-                OfficeRegionProcess.SetTextToNFRefField(missing, "ADDIN EvleVo.Proofread");
-            }
-            else
-            {
-                OfficeRegionProcess.Delete("ADDIN EvleVo.Proofread");
-                List<Field> fields = OfficeRegionProcess.GetFieldsByCode("ADDIN EvleVo.Proofread");
-                if (fields.Count > 0)
-                {
-                    fields[fields.Count - 1].Delete();
-                }
-            }
+            WriteOrRemoveRegion(wordStyle.UsingStyle.IsUseMissingWarn ? missing : string.Empty, ProofreadFieldCode);
         }
 
         public override AbstractWpsUpdateBibliography GetUpdateBibliographyInstance()
         {
             return new WpsFieldShowDataTreat();
+        }
+
+        /// <summary>
+        /// Writes text into the field that carries fieldCode. Without text, the region is cleared
+        /// and every field still carrying the code is deleted, so no outdated copy remains in the
+        /// document.
+        /// </summary>
+        private void WriteOrRemoveRegion(string text, string fieldCode)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                OfficeRegionProcess.SetTextToNFRefField(text, fieldCode);
+                return;
+            }
+            OfficeRegionProcess.Delete(fieldCode);
+            List<Field> fields = OfficeRegionProcess.GetFieldsByCode(fieldCode);
+            // Start from the end, because deleting a field also removes any field nested in it.
+            for (int i = fields.Count - 1; i >= 0; i--)
+            {
+                fields[i].Delete();
+            }
         }
 
         public override void DeleteField()
@@ -143,5 +133,23 @@
             var memoryDataManage = new WpsMemoryDataManage();
             return memoryDataManage.ReadAllField(isSync);
         }
+
+        /// <summary>
+        /// Builds the table of proper nouns that are not marked as confirmed, keyed by the
+        /// lower-case name. When names differ only in case, the first one is kept.
+        /// </summary>
+        private Hashtable BuildProperNounTable()
+        {
+            Hashtable hash = new Hashtable();
+            ProperNoun[] properNouns = WpsButtonEventController.Connection.GetProperNounList();
+            foreach (ProperNoun pn in properNouns)
+            {
+                if (pn.IsConfirmation == false && hash.ContainsKey(pn.ProperNounName.ToLower()) == false)
+                {
+                    hash.Add(pn.ProperNounName.ToLower(), pn.ProperNounName);
+                }
+            }
+            return hash;
+        }
     }
 }
